A table that sends its rows LZ-compressed keeps the compressor in the same place where a compressed receive records the stream it is reading. If writing the compressed blocks fails, the compressor is never released. The next compressed receive into that table then treats it as a stream already in progress. It decompresses with a compressing instance and, unless a row stream exists from an earlier receive, fails with a null reference on the first block. Sending and receiving should no longer affect each other. A failed send must leave nothing behind, and the state of a compressed receive should be held together and released as one unit.

Today one set of fields serves both directions. `compressor` is assigned in `RfcSerialize` when the rows go out compressed. It is also the field `RfcDeserialize` checks to decide whether a compressed block starts a new stream or continues one. `rowBuffer` is the send buffer for one serialized row, the decompression output chunk, and the raw row buffer of the uncompressed receive path. The row stream `tos`, the block counter `lzBlockCount` and the end flag `lzEndOfStream` sit beside them as loose fields. The comment before `compressor.Dispose(); compressor = null;` in the send path says outright that clearing the field matters because the receive side reads it.

That reset happens only after the send loop and the block writes finish. There is no try/finally around the work. `conn.WriteRfcData` for a `TableCompressedBlock` can throw when the connection breaks, and `RfcStructure.RfcSerialize` can throw on a bad row. Either way the field keeps a compressor built with `new RfcCompressor(size, COMPRESS_ROW_SIZE, true)`, a compressing instance, and its native resources are not released.

Take a table of 200 rows of 64 bytes. Its size is 12800, above `COMPRESS_THRESHOLD` of 8192, so with `CompressSupport` it is compressed. Say the write of the first block throws. `compressor` stays set, `tos` is whatever it was, and for a table that never received anything that is null. `lzBlockCount` is 0. Later an LZ block of, say, 700 bytes arrives for the same table. `Count` is 200, so `lzEndOfStream` is not reset, but it is still false. Because `compressor` is not null the code takes the "continue" branch and `lzBlockCount` becomes 1. The block is read, and `Decompress` runs on the compressing instance, which is already wrong. Then, if it reports `COMPRESSED_TOSMALL` or `PROC_FAILED` with output, `tos.Write` dereferences a null `tos`. The catch logs the error, disposes and rethrows, so the caller sees a null reference instead of anything about the data. If `tos` is left over from an earlier receive, decompressed bytes are written into the row stream of a finished stream, which is worse.

The connection calls `DisposeRfcCompressor()` on tables in some places, so some receive paths probably clear this state before reading. I cannot rely on that covering every receive into a table that was sent before, for example a table passed as a changing or table parameter. The fix belongs in the table itself.

I want two things. First, the send path owns its compressor and buffer as locals and releases the compressor in a finally block. Then a send, successful or not, never leaves anything in the table's fields. Second, the receive-side state is one object: the decompressor, the output chunk buffer, the `TableOutputStream` and the block count. It lives in a single field whose presence means "a stream is in progress". Continuing a stream then always has a decompressor and a row stream together, and ending or abandoning a stream drops them together.

I considered a smaller variant that only wraps the existing send code in try/finally and keeps the shared fields. That fixes the leak but keeps the coupling. `rowBuffer` would still be overwritten by a send, `tos` could still outlive its compressor, and `compressor != null` would still stand for "receive in progress" while sending also writes it. Keeping the receive state as one unit removes the possibility of a compressor without a row stream. That is the shape of the null reference above, so I prefer it.

`lzEndOfStream` stays a plain field. It has to persist after the stream state is gone, because it marks the case of a block arriving after `PROC_FAILED` on a table that already has rows. Such a block is read and discarded. That protocol behaviour must not change: the block is still read in full so the connection stays positioned, and the invalid-block trace is still written. It is still cleared when a compressed block arrives for an empty table.

Tracing has a subtle detail. In the present code an ignored block after the end of a stream goes through the `else` branch, so `lzBlockCount++` turns 0 into 1. `DisposeRfcCompressor` resets it to 0 right after, so every ignored block is traced as block 1. With the counter inside the stream object there is no counter when no stream exists. I use a local block number that starts at 1 and is only replaced by the incremented count when a stream continues. A new stream's object starts its count at 1, so the traced numbers are 1, 2, 3 for a normal stream and 1 for each ignored block, as today.

Ordering changes slightly. Today the row stream and output buffer are created before the source block is read, and the decompressor after the end-of-stream check. In the new shape all three are created together at stream start. The stream-start branch only runs when `lzEndOfStream` is false, so the early-return branch is never reached with freshly created state. Creating the decompressor a few statements earlier therefore changes nothing observable. `bufferLength` moves into the try block, next to the only code that uses it.

`DisposeRfcCompressor` keeps its name and remains internal, because the connection calls it. It now releases the stream object's decompressor and drops the object. Dropping the object also drops the row stream and the chunk buffer, which replaces both the old `rowBuffer = null` after `PROC_FAILED` and the old reset of `lzBlockCount`. The catch block still calls it before rethrowing, so after any error the next compressed block starts a new stream, as the existing comment says. `Clear` is deliberately left alone. `MergeDelta` uses it for `FREE` and `REBUILD`, and tying stream teardown to it would change when a stream can continue.

`rowBuffer` now serves only the uncompressed receive path. That path already grows it to `Math.Max(rowLength, srcLength)`, so it no longer matters that a decompression stream used to null it or a send used to leave a Unicode-line-sized array in it. The chunk buffer keeps its size of `DECOMPRESS_BUFFER_SIZE + BUFFER_PADDING`. It is allocated once per stream rather than reused from `rowBuffer` when that happened to be large enough. That costs one 4 KiB allocation per compressed receive, which is negligible next to the source buffers allocated per block.

On the send side the observable output stays the same: the same row loop with its early stop on a return code other than `MORE_DATA`, the same `TableCompressedBlock` writes, and the end marker only when there is compressed data. The only differences are that the buffer is a local array passed to `RfcStructure.RfcSerialize` and that the compressor is disposed even when a write throws. The exception itself still propagates unchanged. The header comment of the file and the field documentation describe state kept "in fields" and a compressor whose presence marks sending or receiving, so both need rewording to stay true.

A test should cover four cases. First, serialize a table large enough to compress through a connection whose block write throws. Then feed the same table a valid compressed stream and expect the rows to arrive with traced block numbers starting at 1. Second, a block arriving after `PROC_FAILED` on a non-empty table is read, ignored and traced as block 1. Third, an exception in the middle of a stream makes the next block start a fresh stream. Fourth, a successful compressed send followed by uncompressed row receives still works with `SimpleCompression` padding.

@@ -4,9 +4,9 @@
  * itself reads and writes that row. Every mutator moves the cursor through `ModifyCurrentIndex`,
  * which keeps that binding in step. `RfcSerialize` writes the table info and the rows to a
  * connection, LZ-compressing them when the connection calls for it. `RfcDeserialize` is called
- * once per received row or compressed block and keeps decompression state in fields between calls
- * until the stream ends. `MergeDelta` applies delta-manager operations addressed by 1-based line
- * numbers.
+ * once per received row or compressed block and keeps the state of a compressed stream in a single
+ * object between calls until the stream ends or fails. Sending keeps its compressor to itself.
+ * `MergeDelta` applies delta-manager operations addressed by 1-based line numbers.
  */
 using System;
 using System.Collections;
@@ -47,30 +47,22 @@
         private const Int32 BUFFER_PADDING = 32;
 
         /// <summary>
-        /// Non-null only while sending compressed rows, or while a compressed stream is being
-        /// received across several `RfcDeserialize` calls. Its presence marks a stream in progress.
-        /// </summary>
-        private RfcCompressor compressor;
-        /// <summary>
-        /// Counts received compressed blocks for tracing. It is set to 1 at a new stream and reset
-        /// to 0 by `DisposeRfcCompressor`.
-        /// </summary>
-        private Int32 lzBlockCount;
-        /// <summary>
-        /// Reused between calls. When sending it holds one serialized row; when receiving it holds
-        /// a decompressed chunk or one raw row.
+        /// Non-null only while a compressed stream is being received across several
+        /// `RfcDeserialize` calls. Its presence marks a stream in progress. Sending never touches
+        /// it, so a failed send cannot leave a compressor behind for a later receive.
+        /// </summary>
+        private LzReceiveStream lzStream;
+        /// <summary>
+        /// Reused between calls to hold one raw row of an uncompressed receive. Compressed sends
+        /// and receives use buffers of their own.
         /// </summary>
         private Byte[] rowBuffer;
         /// <summary>
         /// Set when the decompressor reports `PROC_FAILED`, which this code treats as the end of
-        /// the stream. It is cleared when a compressed block arrives for an empty table.
+        /// the stream. It is cleared when a compressed block arrives for an empty table. It
+        /// outlives the stream state, so later blocks of an ended stream can be recognised.
         /// </summary>
         private bool lzEndOfStream;
-        /// <summary>
-        /// Receives decompressed bytes and turns them into rows. It is created at the first block
-        /// of each compressed stream.
-        /// </summary>
-        private TableOutputStream tos;
 
         /// <summary>
         /// Becomes `REQUEST` when serialization registers the table with the delta manager.
@@ -666,35 +658,41 @@
             if (conn.IsTQBG || (conn.control.protocol & NCo2_RfcProtocols.CompressSupport) != 0
                 && size > COMPRESS_THRESHOLD)
             {
-                compressor = new RfcCompressor(size, COMPRESS_ROW_SIZE, true);
-                RfcCompressor.LZ_RC lzRetCode = RfcCompressor.LZ_RC.MORE_DATA;
-                // Sized from the Unicode line length plus padding.
-                rowBuffer = new Byte[Metadata.LineType.UcLength + BUFFER_PADDING];
-                unsafe
-                {
-                    fixed (Byte* bufferPtr = &rowBuffer[0])
+                // The compressor and the row buffer belong to this send alone. The compressor is
+                // released in every case, also when a row or a write to the connection fails, and
+                // the receive state of the table is never touched.
+                RfcCompressor sendCompressor = new RfcCompressor(size, COMPRESS_ROW_SIZE, true);
+                try
+                {
+                    RfcCompressor.LZ_RC lzRetCode = RfcCompressor.LZ_RC.MORE_DATA;
+                    // Sized from the Unicode line length plus padding.
+                    Byte[] sendBuffer = new Byte[Metadata.LineType.UcLength + BUFFER_PADDING];
+                    unsafe
                     {
-                        // Stops early once `Compress` returns anything other than `MORE_DATA`.
-                        for (Int32 i = 0; i < RowCount && RfcCompressor.LZ_RC.MORE_DATA == lzRetCode; i++)
+                        fixed (Byte* bufferPtr = &sendBuffer[0])
                         {
-                            ((RfcStructure)this[i]).RfcSerialize(conn, true, rowBuffer);
-                            lzRetCode = compressor.Compress(bufferPtr, (Int32)rowLength);
-                        }
-                        // done here because of 'unsafe' constraint
-                        foreach (Byte[] compressedRowBlock in compressor.CompressedData)
-                        {
-                            conn.WriteRfcData(RFCID.TableCompressedBlock, compressedRowBlock, compressedRowBlock.Length);
-                        }
-                        if (compressor.CompressedData.Count > 0)
-                        {
-                            conn.WriteRfcData(RFCID.TableCompressedBlockEnd, (byte[])null, 0);
+                            // Stops early once `Compress` returns anything other than `MORE_DATA`.
+                            for (Int32 i = 0; i < RowCount && RfcCompressor.LZ_RC.MORE_DATA == lzRetCode; i++)
+                            {
+                                ((RfcStructure)this[i]).RfcSerialize(conn, true, sendBuffer);
+                                lzRetCode = sendCompressor.Compress(bufferPtr, (Int32)rowLength);
+                            }
+                            // done here because of 'unsafe' constraint
+                            foreach (Byte[] compressedRowBlock in sendCompressor.CompressedData)
+                            {
+                                conn.WriteRfcData(RFCID.TableCompressedBlock, compressedRowBlock, compressedRowBlock.Length);
+                            }
+                            if (sendCompressor.CompressedData.Count > 0)
+                            {
+                                conn.WriteRfcData(RFCID.TableCompressedBlockEnd, (byte[])null, 0);
+                            }
                         }
                     }
                 }
-                // Clearing the field matters because `RfcDeserialize` treats a non-null compressor
-                // as a receive stream in progress.
-                compressor.Dispose();
-                compressor = null;
+                finally
+                {
+                    sendCompressor.Dispose();
+                }
             }
             else
             {
@@ -722,33 +720,32 @@
             }
             if (compression == TableCompression.LZCompression)
             {
-                Int32 bufferLength = DECOMPRESS_BUFFER_SIZE;
-                // fresh result table: must initialize TOS and reset state
+                // fresh result table: reset the end-of-stream state
                 if (Count == 0)
                 {
                     lzEndOfStream = false;
                 }
 
-                // Start of a new stream: ensure the output buffer, create the row stream and begin
-                // counting blocks at 1.
-                if (compressor == null && !lzEndOfStream)
-                {
-                    if (rowBuffer == null || rowBuffer.Length < DECOMPRESS_BUFFER_SIZE + BUFFER_PADDING)
+                // Start of a new stream: create its decompressor, output chunk buffer and row
+                // stream together, counting blocks from 1. A block arriving after the end of a
+                // stream has no stream state; it is traced as block 1 and discarded below.
+                Int32 blockNumber = 1;
+                if (lzStream == null)
+                {
+                    if (!lzEndOfStream)
                     {
-                        rowBuffer = new Byte[DECOMPRESS_BUFFER_SIZE + BUFFER_PADDING];
+                        lzStream = new LzReceiveStream(conn, this, rowLength, usedLength);
                     }
-                    tos = new TableOutputStream(conn, this, rowLength, usedLength);
-                    lzBlockCount = 1;
                 }
                 else
                 {
-                    lzBlockCount++;
+                    blockNumber = ++lzStream.BlockCount;
                 }
 
                 // Bit 8 of the connection trace flags enables these detailed traces.
                 if ((conn.control.trace & 8u) != 0)
                 {
-                    RfcTrace.WriteText("Deserializing compressed table {0}: block {1} with block size = {2}", string.IsNullOrEmpty(metadata.Name) ? "<anonymous>" : metadata.Name, lzBlockCount, srcLength);
+                    RfcTrace.WriteText("Deserializing compressed table {0}: block {1} with block size = {2}", string.IsNullOrEmpty(metadata.Name) ? "<anonymous>" : metadata.Name, blockNumber, srcLength);
                 }
 
                 RfcCompressor.LZ_RC lzRetCode = RfcCompressor.LZ_RC.COMPRESSED_TOSMALL;
@@ -770,45 +767,42 @@
                         }
                         return;
                     }
-                    if (compressor == null)
-                    {
-                        compressor = new RfcCompressor(0, 0, false);
-                    }
-
-                    fixed (Byte* srcBufferPtr = &srcBuffer[0], dstBufferPtr = &rowBuffer[0])
+                    // The stream state exists here: it was either continued or created above.
+                    LzReceiveStream stream = lzStream;
+                    Int32 bufferLength = DECOMPRESS_BUFFER_SIZE;
+                    fixed (Byte* srcBufferPtr = &srcBuffer[0], dstBufferPtr = &stream.ChunkBuffer[0])
                     {
                         // `bufferLength` goes in as capacity and comes out as bytes produced.
                         // `COMPRESSED_TOSMALL` means the output chunk filled up with more pending,
-                        // so each full chunk goes to `tos` and decompression continues with a null
-                        // source to drain it.
-                        lzRetCode = compressor.Decompress(srcBufferPtr, srcLength, dstBufferPtr, ref bufferLength);
+                        // so each full chunk goes to the row stream and decompression continues
+                        // with a null source to drain it.
+                        lzRetCode = stream.Decompressor.Decompress(srcBufferPtr, srcLength, dstBufferPtr, ref bufferLength);
                         while (lzRetCode == RfcCompressor.LZ_RC.COMPRESSED_TOSMALL)
                         {
                             if (bufferLength > 0)
                             {
-                                tos.Write(rowBuffer, 0, bufferLength);
+                                stream.Output.Write(stream.ChunkBuffer, 0, bufferLength);
                             }
                             bufferLength = DECOMPRESS_BUFFER_SIZE;
-                            lzRetCode = compressor.Decompress(null, 0, dstBufferPtr, ref bufferLength);
+                            lzRetCode = stream.Decompressor.Decompress(null, 0, dstBufferPtr, ref bufferLength);
                         }
 
-                        // `PROC_FAILED` ends the stream: the last chunk is written and `tos` is
-                        // flushed so the final rows are built, then the buffer and compressor are
-                        // released. Other return codes leave the compressor and `tos` in place, so
-                        // the next block continues the same stream.
+                        // `PROC_FAILED` ends the stream: the last chunk is written and the row
+                        // stream is flushed so the final rows are built, then the whole stream
+                        // state is released. Other return codes keep the state, so the next block
+                        // continues the same stream.
                         if (lzRetCode == RfcCompressor.LZ_RC.PROC_FAILED)
                         {
                             lzEndOfStream = true;
                             if (bufferLength > 0)
                             {
-                                tos.Write(rowBuffer, 0, bufferLength);
-                            } 
-                            tos.Flush();
+                                stream.Output.Write(stream.ChunkBuffer, 0, bufferLength);
+                            }
+                            stream.Output.Flush();
                             if ((conn.control.trace & 8u) != 0)
                             {
                                 RfcTrace.WriteText("Compressed table {0} deserialized: Row Count = {1}, Line Length = {2}", string.IsNullOrEmpty(metadata.Name) ? "<anonymous>" : metadata.Name, RowCount, Metadata.LineType.UcLength);
                             }
-                            rowBuffer = null;
                             DisposeRfcCompressor();
                         }
                     }
@@ -858,14 +852,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends any compressed receive in progress and releases its decompressor, row stream and
+        /// chunk buffer. The next compressed block starts a new stream unless the end of the
+        /// previous one was already reached.
+        /// </summary>
         internal void DisposeRfcCompressor()
         {
-            if (compressor != null)
-            {
-                compressor.Dispose();
-                compressor = null;
-            }
-            lzBlockCount = 0;
+            if (lzStream != null)
+            {
+                lzStream.Dispose();
+                lzStream = null;
+            }
+        }
+
+        /// <summary>
+        /// The state of one LZ-compressed stream being received: the decompressor, the chunk
+        /// buffer it writes into, the row stream that turns chunks into rows and the block count
+        /// used for tracing. It lives from the first block of a stream until the stream ends or
+        /// fails, and its parts are always created and dropped together.
+        /// </summary>
+        private sealed class LzReceiveStream
+        {
+            internal readonly RfcCompressor Decompressor;
+            /// <summary>
+            /// One decompressed chunk plus padding. Its size matches the capacity passed to every
+            /// `Decompress` call.
+            /// </summary>
+            internal readonly Byte[] ChunkBuffer;
+            internal readonly TableOutputStream Output;
+            /// <summary>
+            /// 1 for the first block of the stream, incremented for each following block.
+            /// </summary>
+            internal Int32 BlockCount;
+
+            internal LzReceiveStream(RfcConnection conn, RfcTable table, Int32 rowLength, Int32 usedLength)
+            {
+                ChunkBuffer = new Byte[DECOMPRESS_BUFFER_SIZE + BUFFER_PADDING];
+                Output = new TableOutputStream(conn, table, rowLength, usedLength);
+                Decompressor = new RfcCompressor(0, 0, false);
+                BlockCount = 1;
+            }
+
+            internal void Dispose()
+            {
+                Decompressor.Dispose();
+            }
         }
 
         /// <summary>
